The tutorial and win menu both pick their sprites by language, but the tests only check one language each. The tutorial is tested only in Chinese and the win menu only with the default language. An English tutorial, or a Chinese win title, could show the wrong sprite, or the other language's sprite, and nothing would catch it. The "finished" tutorial flag is also never checked across a change of language. Both tests should run in Chinese and English, with the same steps and timings. They should also prove that the other language's sprites never show.

Today TutorialStepsShowWithTimeStoppedAndFinishOnce is a plain Fact that builds `new Run(language: "Chinese")`. Its checks are all written against the literal sprite family Tutorial_cn: "GameTutorial/Tutorial_cn_1 = Tutorial_cn_1", "Tutorial_cn_1/End = Next", "GameTutorial/Tutorial_cn_2 = Tutorial_cn_2", and the final absence of "Tutorial_cn". After a restart in Chinese it checks that the finished flag keeps the steps hidden. WinMenuRunsItsTimedSequence builds `new Run()` and expects "GameWinMenu/Win/Title_en = Win_en". So the default language behaves as English there, and the Chinese title is never looked at.

That leaves a plain gap. Both menus choose a sprite from the language, yet each test pins only one branch of that choice. Nothing asserts that the other language's sprite stays away, so both could show at once and the tests would still pass. The tutorial's finished flag is stored and read back across a restart, but always in the same language. Whether it is per language or global is never stated.

The natural fix in xUnit is to turn both Facts into Theories that take the language name passed to Run and the short suffix used in the sprite names. The Chinese case keeps exactly the checks it has now; only the string literals become concatenations. An English case joins it. For the tutorial I keep Chinese as the first InlineData so the existing case reads as before. For the win menu I keep English first, since that is the current case.

I considered writing a second, separate English test method that copies the tutorial test. That would double about thirty lines and the two copies would drift apart the first time someone adjusts a timing like the 1.1-second End delay. A Theory keeps one script of steps and waits, which is the point: the timings must not depend on the language.

Inside the tutorial theory I derive a few strings from the suffix. The family is "Tutorial_" plus the suffix, the step prefix is the family plus an underscore, and the other family is "Tutorial_" plus the other suffix. For the Chinese row, "GameTutorial/" + step + "1 = " + step + "1" yields exactly "GameTutorial/Tutorial_cn_1 = Tutorial_cn_1", the same text as today. For the English row it yields "GameTutorial/Tutorial_en_1 = Tutorial_en_1". The final absence check uses the family, "Tutorial_cn" for Chinese, so it is exactly as strict as the current literal and not the looser "Tutorial_cn_".

The sharpening is the other-family check. After the first check, after the End button appears, after the second step and at the end, the screen must not contain the other family at all. For the Chinese row that means no "Tutorial_en" anywhere in the dump. A single substring check on the family name covers both the step sprites and their End children.

The restart line currently hard-codes `run.Restart(language: "Chinese")`. It becomes `run.Restart(language: language)`, so each row restarts in its own language and the existing finished-flag checks still hold for that language. Then I add one more restart from that run into the other language. The check is that CheckTutorialWasFinished leaves Time.timeScale at 1 and shows neither family. The header says Restart starts again on the same saved preferences. So the flag written by the last CloseTutorial should be read regardless of language, and this pins that the flag is not stored per language.

For the win menu the theory adds `language` and `suffix` parameters and builds `new Run(language: language)`. The English row passes "English" explicitly instead of relying on the default. The old `new Run()` showed Title_en, so "English" is probably what the default resolves to; that needs checking against Run's parameter handling when the test first runs. The title check becomes "GameWinMenu/Win/Title_" + suffix + " = Win_" + suffix. For English that is "GameWinMenu/Win/Title_en = Win_en", as today. For Chinese it is "GameWinMenu/Win/Title_cn = Win_cn".

Right after the title shows, and again once the buttons are up at the end of the sequence, the screen must not contain the other language's title path. Neither check depends on the exact moment the title appears, because both come after the 3.3-second mark already used by the existing steps. I leave every wait as it is: 2.8, 0.5, 1.8, 0.3 and 0.8 seconds. The comment about times counting from OpenMenu stays true for both rows.

I also want the win title to follow a language change across a restart. The run's prefs, including the money set to 321, carry over. That is harmless because the restart case only looks at the title. The switched run clicks GameWinMenu.OpenMenu and waits 3.3 seconds, the same point at which the first run's title is asserted. It then expects the other language's title and not the first one. This guards against the title language being cached in saved preferences rather than taken from the current language.

Edge cases: Time.timeScale is a static. The tutorial theory asserts it explicitly at every stage, and the switched restart asserts 1 again, so one row cannot leak a stopped clock into the next. Each row calls Server.Stopped() first, as the other offline tests do. The "Next" label on the End button is kept for both languages. The Chinese case already expects "Next", which suggests the End button's text is not localised, so I expect the same text in English.

One thing I keep an eye on is substring overlap. "Tutorial_en" cannot occur inside "Tutorial_cn_1", and "GameTutorial" does not contain "Tutorial_" followed by a language code. So the other-family checks cannot be tripped by the container's own path. Likewise "GameWinMenu/Win/Title_cn" is not part of "GameWinMenu/Win/Title_en = Win_en".

Nothing outside these two methods changes. The class summary still lists the tutorial and win menu. The other tests keep their default-language Runs, and no helper beyond Run, Restart, Do and Screen is used. xUnit's Theory and InlineData come from the same Xunit namespace the file already imports, so no new using line is needed.

What the tests should now pin down is as follows. The tutorial walks three closes with time stopped in either language and shows only its own language's steps. It sets a finished flag that holds after a restart in the same or the other language. The win menu keeps the same timed sequence in both languages, with a title in the chosen language only, and the title switches when the game restarts in the other language.

@@ -156,42 +156,71 @@
             Assert.Contains("LevelMenu/Continue = TapToContinue", run.Screen);
         }
 
-        [Fact]
-        public void TutorialStepsShowWithTimeStoppedAndFinishOnce()
-        {
-            Server.Stopped();
-            Run run = new Run(language: "Chinese");
+        // Every language walks the same steps with the same delays. Only the sprite names carry
+        // the language suffix, and the other language's steps must never show.
+        [Theory]
+        [InlineData("Chinese", "cn")]
+        [InlineData("English", "en")]
+        public void TutorialStepsShowWithTimeStoppedAndFinishOnce(string language, string suffix)
+        {
+            Server.Stopped();
+            Run run = new Run(language: language);
+            string otherSuffix = suffix == "cn" ? "en" : "cn";
+            string otherLanguage = suffix == "cn" ? "English" : "Chinese";
+            string family = "Tutorial_" + suffix;
+            string step = family + "_";
+            string other = "Tutorial_" + otherSuffix;
             run.Do("click GameTutorial.CheckTutorialWasFinished");
             Assert.Equal(0f, Time.timeScale);
-            Assert.Contains("GameTutorial/Tutorial_cn_1 = Tutorial_cn_1", run.Screen);
-            Assert.DoesNotContain("Tutorial_cn_1/End", run.Screen);
+            Assert.Contains("GameTutorial/" + step + "1 = " + step + "1", run.Screen);
+            Assert.DoesNotContain(step + "1/End", run.Screen);
+            Assert.DoesNotContain(other, run.Screen);
             // The End button appears after 1.1 seconds even with Time.timeScale at 0, so that
             // delay cannot be running on scaled game time.
             run.Do("wait 1.1");
-            Assert.Contains("Tutorial_cn_1/End = Next", run.Screen);
+            Assert.Contains(step + "1/End = Next", run.Screen);
+            Assert.DoesNotContain(other, run.Screen);
             run.Do("click Tutorial.CloseTutorial");
-            Assert.Contains("GameTutorial/Tutorial_cn_2 = Tutorial_cn_2", run.Screen);
+            Assert.Contains("GameTutorial/" + step + "2 = " + step + "2", run.Screen);
+            Assert.DoesNotContain(other, run.Screen);
             Assert.Equal(0f, Time.timeScale);
             // Three closes in total step through the tutorial. The last one restores time scale 1
             // and marks the tutorial as finished.
             run.Do("click Tutorial.CloseTutorial", "click Tutorial.CloseTutorial");
             Assert.Equal(1f, Time.timeScale);
-            Assert.DoesNotContain("Tutorial_cn", run.Screen);
+            Assert.DoesNotContain(family, run.Screen);
+            Assert.DoesNotContain(other, run.Screen);
             Assert.True(PlayerInformation.wasTutorialFinished);
 
-            Run again = run.Restart(language: "Chinese");
+            Run again = run.Restart(language: language);
             // After a restart the finished flag is read back, so the check neither shows a step
             // nor stops time.
             again.Do("click GameTutorial.CheckTutorialWasFinished");
             Assert.Equal(1f, Time.timeScale);
-            Assert.DoesNotContain("Tutorial_cn", again.Screen);
-        }
-
-        [Fact]
-        public void WinMenuRunsItsTimedSequence()
-        {
-            Server.Stopped();
-            Run run = new Run();
+            Assert.DoesNotContain(family, again.Screen);
+            Assert.DoesNotContain(other, again.Screen);
+
+            // The finished flag does not depend on the language: restarting in the other
+            // language must neither stop time nor show that language's steps.
+            Run switched = again.Restart(language: otherLanguage);
+            switched.Do("click GameTutorial.CheckTutorialWasFinished");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.DoesNotContain(family, switched.Screen);
+            Assert.DoesNotContain(other, switched.Screen);
+        }
+
+        // Both languages run the same timed sequence; only the title's suffix differs, and the
+        // other language's title must never show.
+        [Theory]
+        [InlineData("English", "en")]
+        [InlineData("Chinese", "cn")]
+        public void WinMenuRunsItsTimedSequence(string language, string suffix)
+        {
+            Server.Stopped();
+            Run run = new Run(language: language);
+            string otherSuffix = suffix == "en" ? "cn" : "en";
+            string otherLanguage = suffix == "en" ? "Chinese" : "English";
+            string otherTitle = "GameWinMenu/Win/Title_" + otherSuffix;
             PlayerInformation.Money = 321;
             // Times count from OpenMenu: no Win title at 2.8 s, then title and sound by 3.3 s,
             // coins by 5.1 s with the buttons still hidden, the player's 321 coins by 5.4 s, and
@@ -199,7 +228,8 @@
             run.Do("click GameWinMenu.OpenMenu", "wait 2.8");
             Assert.DoesNotContain("GameWinMenu/Win", run.Screen);
             run.Do("wait 0.5");
-            Assert.Contains("GameWinMenu/Win/Title_en = Win_en", run.Screen);
+            Assert.Contains("GameWinMenu/Win/Title_" + suffix + " = Win_" + suffix, run.Screen);
+            Assert.DoesNotContain(otherTitle, run.Screen);
             Assert.Contains("sound  audioClip", run.Screen);
             run.Do("wait 1.8");
             Assert.Contains("GameWinMenu/AddMoney = Coins", run.Screen);
@@ -208,6 +238,14 @@
             Assert.Contains("GameWinMenu/PlayerMoney = 321", run.Screen);
             run.Do("wait 0.8");
             Assert.Contains("GameWinMenu/Buttons = Buttons", run.Screen);
+            Assert.DoesNotContain(otherTitle, run.Screen);
+
+            // The title follows the current language, not the one the saved preferences were
+            // written in: after a restart in the other language its title shows by 3.3 s.
+            Run switched = run.Restart(language: otherLanguage);
+            switched.Do("click GameWinMenu.OpenMenu", "wait 3.3");
+            Assert.Contains(otherTitle + " = Win_" + otherSuffix, switched.Screen);
+            Assert.DoesNotContain("GameWinMenu/Win/Title_" + suffix, switched.Screen);
         }
     }
 }
